The Dolphin's description describes its effects in loose words ("more speed, more weight to carry and fewer calories consumed") that are typed separately from the stat table the item actually applies. If a number in the table changes, or a stat is added or dropped, the tooltip quietly goes out of date. Players also cannot see how large the bonuses are. The description should list the item's real stat changes, with signed values and readable units, taken from the same table the item applies. That way the text and the effect cannot disagree.

Today `MelranorDolphinItem` holds its effects in the static `flatStats` dictionary: `MaxCarryWeight` 15000, `MovementSpeed` 1 and `CalorieRate` -0.1. `GetFlatStats` hands that same dictionary to the game. `DisplayDescription` is a fixed string literal, "A portable variant of the statue of Eco. (more speed, more weight to carry and fewer calories consumed)". Nothing links the two. The parenthesis only agrees with the table because whoever wrote both kept them in step by hand.

That is the weakness I want to remove. The item exists to give these three stat changes, and the description is the only place a player learns about them. It gives direction but no size. It also turns stale the moment someone retunes the table, for example by halving the carry bonus or dropping the calorie reduction. `GetFlatStats` returns the shared dictionary itself, so any change made through it also changes what the item applies without touching the text.

I will build the parenthesis from `flatStats` whenever the description is read. I keep the leading sentence "A portable variant of the statue of Eco." as it is and replace only the bracketed part. The alternative of keeping a hand-written string and adding numbers to it has the same drift problem with more digits in it. Caching the generated text in a static field would also be wrong, because a change made through the dictionary `GetFlatStats` returns would then never reach the description. Building the text on every read is cheap for three entries and always matches the table.

Each stat needs a name a player understands, and `UserStatType` member names like `MaxCarryWeight` read poorly in a tooltip. I add a second static table, `statLabels`, that maps the three types to "carry weight", "movement speed" and "calorie rate". A stat without a label falls back to `type.ToString()`. Adding a stat to `flatStats` therefore never breaks the description; at worst it shows the raw enum name until someone adds a label.

Carry weight needs more than a label. The value 15000 is probably kept in grams, the same unit as the `[Weight(100)]` attribute on the class. Showing "+15000 carry weight" would puzzle players. A third table, `statUnits`, maps a stat type to a divisor and a unit suffix. For now it has one entry, `MaxCarryWeight` with 1000 and " kg". Stats without an entry are shown as their raw value. Movement speed and calorie rate have no unit I could state with confidence, so I leave them unitless rather than invent one.

For numbers I use the format "+0.##;-0.##" with `CultureInfo.InvariantCulture`. The sign always appears, which matters because the calorie entry is a reduction. Trailing zeros go, and decimals stay stable whatever the server's locale. This needs `System.Globalization`, which the file does not import yet, so I add that using. I add no other import. The text is joined with `string.Join` and plain concatenation.

Take the current table as the first example. Under the present lines the description is the fixed sentence quoted above. Under the new lines it reads "A portable variant of the statue of Eco. (+15 kg carry weight, +1 movement speed, -0.1 calorie rate)". For a second example, say `CalorieRate` is retuned to -0.25 and `MaxCarryWeight` to 20000. The old text still says exactly the same words. The new text shows "+20 kg carry weight, +1 movement speed, -0.25 calorie rate" without any other change.

Some edge cases. An entry whose value is exactly 0f is skipped, since "+0 movement speed" says nothing. If every entry is zero or the table is empty, the parenthesis reads "no stat changes" so the tooltip never ends in "()". A value with more than two decimals is rounded for display only. What `GetFlatStats` returns is untouched, so the applied stats stay exact. The order of the listed stats is the order in which `flatStats` enumerates. For a dictionary built once from an initializer and never shrunk, that is in practice the insertion order, so carry weight, speed and calorie rate appear in that order.

What callers see: `DisplayName`, `Slot`, `Starter`, the weight and `GetFlatStats` all stay as they are. `GetFlatStats` still returns the same shared instance, and I do not change that behaviour here. The only visible difference is the text of `DisplayDescription`. Because the text now comes from the table, `Localizer.DoStr` receives a string that probably has no translation entry. It then falls back to the English text, much as the current literal likely does for most servers. The recipe class is unaffected: ingredients, craft time and registration with the tailoring table stay as they are.

Two comments need mending so they stay true. The summary on `flatStats` should mention that the description is built from this table, so a future editor knows the text follows the numbers. The summary on `GetFlatStats` already warns that the returned dictionary is shared. It should also say that changes made through it show up in the description, because the description reads the same instance on every access.

A test should check that the description of the default item contains "+15 kg carry weight", "+1 movement speed" and "-0.1 calorie rate" in that order, separated by ", ". It should also check that a zero-valued entry is left out, and that a stat missing from `statLabels` appears under its enum name. Finally, it should check that the number format does not change when the current culture uses a comma as the decimal separator.

@@ -9,6 +9,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Eco.Core.Utils;
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -47,7 +48,8 @@
     /// <summary>
     /// Flat stat changes applied while the item is worn: carry capacity +15000, movement speed +1,
     /// and calorie rate -0.1. Because the dictionary is static, every item of this type shares this
-    /// one instance.
+    /// one instance. The item description is built from this table, so the listed effects always
+    /// match the applied ones.
     /// </summary>
     static Dictionary <UserStatType, float> flatStats =
         new Dictionary<UserStatType, float> {
@@ -56,8 +58,28 @@
             { UserStatType.CalorieRate, -0.1f }
         };
 
+    /// <summary>
+    /// Player-facing names for the stats in flatStats, used to build the description. A stat
+    /// without an entry here is shown by its UserStatType name.
+    /// </summary>
+    static readonly Dictionary<UserStatType, string> statLabels =
+        new Dictionary<UserStatType, string> {
+            { UserStatType.MaxCarryWeight, "carry weight" },
+            { UserStatType.MovementSpeed, "movement speed" },
+            { UserStatType.CalorieRate, "calorie rate" }
+        };
+
+    /// <summary>
+    /// Stats whose raw value is shown in another unit: the value is divided by the key and the
+    /// unit text is appended. Carry weight is kept in grams and shown in kilograms.
+    /// </summary>
+    static readonly Dictionary<UserStatType, KeyValuePair<float, string>> statUnits =
+        new Dictionary<UserStatType, KeyValuePair<float, string>> {
+            { UserStatType.MaxCarryWeight, new KeyValuePair<float, string>(1000f, " kg") }
+        };
+
     public override LocString DisplayName => Localizer.DoStr("Dolphin");
-    public override LocString DisplayDescription => Localizer.DoStr("A portable variant of the statue of Eco. (more speed, more weight to carry and fewer calories consumed)");
+    public override LocString DisplayDescription => Localizer.DoStr("A portable variant of the statue of Eco. (" + DescribeFlatStats() + ")");
     public override string Slot => "Back";
     /// <summary>
     /// Starter is false here, while every hat in these files sets it to true.
@@ -65,9 +87,38 @@
     public override bool  Starter => false;
     /// <summary>
     /// This returns the shared static dictionary itself rather than a new one, so anything that
-    /// changes the returned dictionary changes it for every MelranorDolphinItem.
+    /// changes the returned dictionary changes it for every MelranorDolphinItem, and the
+    /// description reflects such changes because it reads the same dictionary on every access.
     /// </summary>
     public override Dictionary <UserStatType, float> GetFlatStats() { return flatStats; }
+
+    /// <summary>
+    /// Lists every non-zero entry of flatStats as a signed value and a label, for example
+    /// "+15 kg carry weight", joined by ", " in the order the dictionary enumerates them.
+    /// </summary>
+    static string DescribeFlatStats()
+    {
+        var parts = new List<string>();
+        foreach (var stat in flatStats)
+        {
+            if (stat.Value == 0f) continue;
+            parts.Add(DescribeStat(stat.Key, stat.Value));
+        }
+        return parts.Count == 0 ? "no stat changes" : string.Join(", ", parts);
+    }
+
+    static string DescribeStat(UserStatType type, float value)
+    {
+        string number = value.ToString("+0.##;-0.##", CultureInfo.InvariantCulture);
+        KeyValuePair<float, string> unit;
+        if (statUnits.TryGetValue(type, out unit))
+            number = (value / unit.Key).ToString("+0.##;-0.##", CultureInfo.InvariantCulture) + unit.Value;
+
+        string label;
+        if (!statLabels.TryGetValue(type, out label))
+            label = type.ToString();
+        return number + " " + label;
+    }
 }
 
 [RequiresSkill(typeof(TailoringSkill), 2)]
